The options screen maps snap dividers (2, 4, 8, 16) and strip sizes (15, 20, 30) to rows of their sprite sheets in two separate places. One copy sets up the screen when it loads, and the other reacts to button taps. Each copy repeats the same read-the-offset, replace-y, set-the-alpha-offset sequence for every value. Any change to the sheet layout or the supported values has to be made twice and kept in step by hand. The mapping should live in one place and be shared by loading and tapping. What the screen shows for every value must stay exactly as it is today.

OptionsManager shows two settings as rows of a sprite sheet rather than as tick or cross materials. snapDividerRend moves to vertical offset 0.75, 0.5, 0.25 or 0 for dividers 2, 4, 8 and 16. stripTypeRend moves to 0.75, 0.5 or 0.25 for strip sizes 15, 20 and 30. Each move follows the same steps. It reads the material's mainTextureOffset, replaces only its y so the horizontal offset survives, writes it back, and then calls SetTextureOffset on "_AlphaTex" with x fixed at 0 and the same y.

That sequence is written out in full for every value, twice. InitUI has an if/else chain for the four dividers and another for the three strip sizes. Update repeats the divider chain inside the "snapvalue" handler and repeats the strip steps inside each of the three "currentStripSize" handlers. Each branch also declares its own temporaries up front: snap2Y, snap2Offset, strip15Y, strip15Offset and so on, fourteen locals in each method, each used by one branch. The table of value to row is therefore stored four times, spread across six strip branches and eight divider branches. The explanation of why only y is replaced sits inside the first divider branch of InitUI alone.

The risk is plain. If the sprite sheet gains a row, or a value moves to a different row, someone has to find and change every copy. Missing one means the screen shows one thing when it opens and another after a tap. Nothing in the code ties the copies together. The locals also make both methods much longer than their logic.

My plan is to give the file three small methods next to setColorEdging and have both InitUI and Update call them. The first, setRowOffset, takes a renderer and a y value and performs the shared sequence: read mainTextureOffset, set y, write it back, then set "_AlphaTex" to (0, y). The second, showSnapDivider, holds the divider-to-row chain and calls setRowOffset on snapDividerRend. The third, showStripSize, holds the strip-to-row chain and calls setRowOffset on stripTypeRend. Both chains keep their last branch as an else-if with no final else, so a value outside the handled set still leaves the texture offset untouched. InitUI and the field comments already promise that.

I am keeping the chains as explicit comparisons instead of a lookup array or dictionary. The values are sparse and not indices: 2, 4, 8, 16 and 15, 20, 30. A lookup would need an extra "not found" path to keep the leave-it-alone behaviour. The if/else form also reads the same way as the rest of the file, which is written entirely in that style. The new methods are public virtual like every other method here, and their doc comments carry the row tables and the note about keeping x. That note moves into setRowOffset's summary, since that method is now the one place where it is true.

In InitUI, the fourteen declarations and the whole divider chain collapse to one call, showSnapDivider(snapValue). snapValue is still assigned from snapDivider just above it, and the comment that only 2, 4, 8 and 16 are handled stays correct. After setColorEdging, the strip chain becomes showStripSize(stripSize), with stripSize still taken from currentStripSize. The order within InitUI is unchanged: the redraw triggers, the indicators, the divider, the colour edging, the strip and then the greying.

In Update, the "else" block that handles strip, snap, colour and Accept buttons keeps only int snapValue among its locals. Each strip handler still assigns currentStripSize first and still sets allowNonMusicBoxNotesMRend and allowNonMusicBoxNotesGreyMRend as before. Between those, it calls showStripSize(currentStripSize) in place of its five offset lines. The snapvalue handler keeps its 8, 16, 2, 4 cycle and its reset of any other value to 8, then calls showSnapDivider(snapValue). The comment at the top of that block says these handlers move the _AlphaTex offset with mainTextureOffset. That is still true, but it now points at the shared methods so the next reader knows where the work happens.

I considered folding the greying of the allowIllegal indicator into showStripSize as well, because that pair of enabled flags also follows the strip size. I am leaving it out. InitUI decides the greying from the static TouchManager.currentStripSize and has an explicit else branch for every other size, while the button handlers set both flags directly. Merging these would change which value is read and is a separate concern from the sprite rows. This task is about the offset table only.

Here is one example. With snapDivider at 16, a tap on "snapvalue" makes it 2. Today the handler reads mainTextureOffset, say (0.5, 0), sets y to 0.75, writes (0.5, 0.75) back and sets _AlphaTex to (0, 0.75). Afterwards the handler calls showSnapDivider(2), which calls setRowOffset(snapDividerRend, 0.75f). That reads (0.5, 0), writes (0.5, 0.75) and sets _AlphaTex to (0, 0.75), which is identical. For 16 the old code assigned the int 0 to the y of a Vector2, and the helper receives 0 as a float, so the stored value is the same 0.

Here is a second example. If TouchManager.currentStripSize holds 25 when InitUI runs, no strip branch matches today, and the texture keeps whatever offset it had. Afterwards showStripSize(25) also matches nothing and returns without touching stripTypeRend. The greying block that follows still reads the static value and shows the normal indicator for 25, as before.

One edge case is the material accessor. Each call to renderer.material in Unity returns the renderer's own instance and creates it on first use. The helper makes the same sequence of material reads and writes as the old branches did: one read of mainTextureOffset, one write and one SetTextureOffset. It does so on the same renderer, so instancing behaves as it does now. Every field and method that other code uses keeps its name and signature. tick, cross and the indicator renderers are untouched, so the social screen's use of optionsManager.tick and optionsManager.cross and the existing assertion on quicksaveonRend are unaffected. InitUI is still reachable by message name.

A test for this should drive both paths and compare them. After InitUI with each of 2, 4, 8 and 16 as the stored divider, snapDividerRend should have the expected main y, an unchanged x and an _AlphaTex offset of (0, y). A value such as 3 should leave the offset exactly as it was. The same checks apply to stripTypeRend with 15, 20, 30 and an unhandled size. On the tap side, repeated "snapvalue" taps starting at 8 should visit 16, 2, 4 and 8 with the matching rows. Each strip button should leave the same offset that InitUI gives for that size, which pins down that the two paths now agree.

@@ -170,6 +170,54 @@
     }
 
     /// <summary>
+    /// Moves rend's sprite sheet to row offsetY. The current offset is read and only its y is
+    /// replaced, so the material's horizontal offset is kept. _AlphaTex gets the same y with x set
+    /// to 0.
+    /// </summary>
+    public virtual void  setRowOffset(Renderer rend, float offsetY)
+    {
+        Vector2 offset = rend.material.mainTextureOffset;
+        offset.y = offsetY;
+        rend.material.mainTextureOffset = offset;
+        rend.material.SetTextureOffset("_AlphaTex", new Vector2(0, offsetY));
+    }
+
+    /// <summary>
+    /// Shows a snap divider on snapDividerRend: 2 gives 0.75, 4 gives 0.5, 8 gives 0.25 and 16
+    /// gives 0. Any other value leaves the texture offset as it was.
+    /// </summary>
+    public virtual void  showSnapDivider(int divider)
+    {
+        if (divider == 2)
+            setRowOffset(snapDividerRend, 0.75f);
+        else
+        if (divider == 4)
+            setRowOffset(snapDividerRend, 0.5f);
+        else
+        if (divider == 8)
+            setRowOffset(snapDividerRend, 0.25f);
+        else
+        if (divider == 16)
+            setRowOffset(snapDividerRend, 0);
+    }
+
+    /// <summary>
+    /// Shows a strip size on stripTypeRend: 15 gives 0.75, 20 gives 0.5 and 30 gives 0.25. Other
+    /// sizes leave the texture alone.
+    /// </summary>
+    public virtual void  showStripSize(int stripSize)
+    {
+        if (stripSize == 15)
+            setRowOffset(stripTypeRend, 0.75f);
+        else
+        if (stripSize == 20)
+            setRowOffset(stripTypeRend, 0.5f);
+        else
+        if (stripSize == 30)
+            setRowOffset(stripTypeRend, 0.25f);
+    }
+
+    /// <summary>
     /// Reloads the screen from TouchManager's static settings, overwriting any local edits made
     /// since the last Accept. It then redraws every indicator, the snap and strip textures and the
     /// swatch highlight from those copies.
@@ -250,88 +298,13 @@
         // Only dividers of 2, 4, 8 and 16 are handled. Any other value leaves the texture offset
         // as it was.
         snapValue = snapDivider;
-        float snap2Y;
-        Vector2 snap2Offset;
-        float snap4Y;
-        Vector2 snap4Offset;
-        float snap8Y;
-        Vector2 snap8Offset;
-        int snap16Y;
-        Vector2 snap16Offset;
-        float strip15Y;
-        Vector2 strip15Offset;
-        float strip20Y;
-        Vector2 strip20Offset;
-        float strip30Y;
-        Vector2 strip30Offset;
-        if (snapValue == 2)
-        {
-            snap2Y = 0.75f;
-            // The current offset is read and only its y is replaced, so the material's horizontal
-            // offset is kept. _AlphaTex gets the same y with x set to 0.
-            snap2Offset = snapDividerRend.material.mainTextureOffset;
-            snap2Offset.y = snap2Y;
-            snapDividerRend.material.mainTextureOffset = snap2Offset;
-            snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.75f));
-        }
-        else
-        if (snapValue == 4)
-        {
-            snap4Y = 0.5f;
-            snap4Offset = snapDividerRend.material.mainTextureOffset;
-            snap4Offset.y = snap4Y;
-            snapDividerRend.material.mainTextureOffset = snap4Offset;
-            snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.5f));
-        }
-        else
-        if (snapValue == 8)
-        {
-            snap8Y = 0.25f;
-            snap8Offset = snapDividerRend.material.mainTextureOffset;
-            snap8Offset.y = snap8Y;
-            snapDividerRend.material.mainTextureOffset = snap8Offset;
-            snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.25f));
-        }
-        else
-        if (snapValue == 16)
-        {
-            snap16Y = 0;
-            snap16Offset = snapDividerRend.material.mainTextureOffset;
-            snap16Offset.y = snap16Y;
-            snapDividerRend.material.mainTextureOffset = snap16Offset;
-            snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0));
-        }
+        showSnapDivider(snapValue);
         // The stored colorSet must be a valid index into colorEdges.
         setColorEdging(colorSet);
         stripSize = currentStripSize;
         // Same offset scheme as the divider, for strip sizes 15, 20 and 30. Other sizes leave the
         // texture alone.
-        if (stripSize == 15)
-        {
-            strip15Y = 0.75f;
-            strip15Offset = stripTypeRend.material.mainTextureOffset;
-            strip15Offset.y = strip15Y;
-            stripTypeRend.material.mainTextureOffset = strip15Offset;
-            stripTypeRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.75f));
-        }
-        else
-        if (stripSize == 20)
-        {
-            strip20Y = 0.5f;
-            strip20Offset = stripTypeRend.material.mainTextureOffset;
-            strip20Offset.y = strip20Y;
-            stripTypeRend.material.mainTextureOffset = strip20Offset;
-            stripTypeRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.5f));
-        }
-        else
-        if (stripSize == 30)
-        {
-            strip30Y = 0.25f;
-            strip30Offset = stripTypeRend.material.mainTextureOffset;
-            strip30Offset.y = strip30Y;
-            stripTypeRend.material.mainTextureOffset = strip30Offset;
-            stripTypeRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.25f));
-        }
+        showStripSize(stripSize);
         // Reads the static value, which equals currentStripSize after the copy above. A 30-note
         // strip greys out the allowIllegal indicator.
         if (TouchManager.currentStripSize == 30)
@@ -571,33 +544,16 @@
                     else
                     {
                         int snapValue;
-                        float strip15Y;
-                        Vector2 strip15Offset;
-                        float strip20Y;
-                        Vector2 strip20Offset;
-                        float strip30Y;
-                        Vector2 strip30Offset;
-                        float snap2Y;
-                        Vector2 snap2Offset;
-                        float snap4Y;
-                        Vector2 snap4Offset;
-                        float snap8Y;
-                        Vector2 snap8Offset;
-                        int snap16Y;
-                        Vector2 snap16Offset;
-                        // As in InitUI, these strip and snap handlers move the _AlphaTex
-                        // offset with mainTextureOffset.
+                        // As in InitUI, these strip and snap handlers go through showStripSize
+                        // and showSnapDivider, which move the _AlphaTex offset with
+                        // mainTextureOffset.
                         if (hitscript.buttonName == "currentStripSize15")
                         {
                             // Choosing 15 or 20 shows the normal allowIllegal indicator again, and
                             // 30 greys it out. In both cases allowNonMusicBoxNotes keeps its
                             // value.
                             currentStripSize = 15;
-                            strip15Y = 0.75f;
-                            strip15Offset = stripTypeRend.material.mainTextureOffset;
-                            strip15Offset.y = strip15Y;
-                            stripTypeRend.material.mainTextureOffset = strip15Offset;
-                            stripTypeRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.75f));
+                            showStripSize(currentStripSize);
                             allowNonMusicBoxNotesMRend.enabled = true;
                             allowNonMusicBoxNotesGreyMRend.enabled = false;
                         }
@@ -605,11 +561,7 @@
                         if (hitscript.buttonName == "currentStripSize20")
                         {
                             currentStripSize = 20;
-                            strip20Y = 0.5f;
-                            strip20Offset = stripTypeRend.material.mainTextureOffset;
-                            strip20Offset.y = strip20Y;
-                            stripTypeRend.material.mainTextureOffset = strip20Offset;
-                            stripTypeRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.5f));
+                            showStripSize(currentStripSize);
                             allowNonMusicBoxNotesMRend.enabled = true;
                             allowNonMusicBoxNotesGreyMRend.enabled = false;
                         }
@@ -619,11 +571,7 @@
                             // With 30 selected, allowIllegal taps are ignored until 15 or 20 is
                             // chosen again.
                             currentStripSize = 30;
-                            strip30Y = 0.25f;
-                            strip30Offset = stripTypeRend.material.mainTextureOffset;
-                            strip30Offset.y = strip30Y;
-                            stripTypeRend.material.mainTextureOffset = strip30Offset;
-                            stripTypeRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.25f));
+                            showStripSize(currentStripSize);
                             allowNonMusicBoxNotesMRend.enabled = false;
                             allowNonMusicBoxNotesGreyMRend.enabled = true;
                         }
@@ -646,41 +594,7 @@
                             else
                                 snapDivider = 8;
                             snapValue = snapDivider;
-                            if (snapValue == 2)
-                            {
-                                snap2Y = 0.75f;
-                                snap2Offset = snapDividerRend.material.mainTextureOffset;
-                                snap2Offset.y = snap2Y;
-                                snapDividerRend.material.mainTextureOffset = snap2Offset;
-                                snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.75f));
-                            }
-                            else
-                            if (snapValue == 4)
-                            {
-                                snap4Y = 0.5f;
-                                snap4Offset = snapDividerRend.material.mainTextureOffset;
-                                snap4Offset.y = snap4Y;
-                                snapDividerRend.material.mainTextureOffset = snap4Offset;
-                                snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.5f));
-                            }
-                            else
-                            if (snapValue == 8)
-                            {
-                                snap8Y = 0.25f;
-                                snap8Offset = snapDividerRend.material.mainTextureOffset;
-                                snap8Offset.y = snap8Y;
-                                snapDividerRend.material.mainTextureOffset = snap8Offset;
-                                snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0.25f));
-                            }
-                            else
-                            if (snapValue == 16)
-                            {
-                                snap16Y = 0;
-                                snap16Offset = snapDividerRend.material.mainTextureOffset;
-                                snap16Offset.y = snap16Y;
-                                snapDividerRend.material.mainTextureOffset = snap16Offset;
-                                snapDividerRend.material.SetTextureOffset("_AlphaTex", new Vector2(0, 0));
-                            }
+                            showSnapDivider(snapValue);
                         }
                         else
                         if (hitscript.buttonName == "cycleColors")
